The timed and threaded tests in the VMP client suite are fragile. Elapsed time comes from the wall clock, so a clock step during a test can make a correct client fail, or let a wrong one pass. The helper threads and listeners are only cleaned up when every assertion passes. After a failed read, the byte writer can be left writing to a disposed connection on its own thread, which can take down the whole test run. The tests should time themselves reliably and always clean up. The silent-host probe should also be held to its own timeout.

Three tests here depend on elapsed time or on helper threads: SilentHostGivesResponseTimeout, EventsWithoutAckEndAtTheTimeout and ReadOfBytesArrivingInPiecesWaitsTheWholeTimeout. The first two measure time by taking DateTime.Now before the call and subtracting it from DateTime.Now afterwards. The file's opening comment says this openly: timing tests "measure wall-clock time with DateTime.Now".

DateTime.Now is local wall-clock time. It moves when the machine's clock is adjusted, for example by an NTP correction or a daylight-saving change. Take the events test, which asserts the elapsed time lies between 1.9 s and 3.5 s around a 2 s request timeout. Suppose the clock steps back by one second while the client waits. The subtraction then gives about 1 s and the lower bound fails, although the client behaved correctly. A forward step of a few seconds breaks the upper bound the same way. In the silent-host test a step could even hide a real fault: a client that returned after 0.2 s could be pushed over the 0.9 s floor by a jump. The check then proves nothing. Stopwatch reads a monotonic counter that clock adjustments do not touch, and it is in the standard library under System.Diagnostics. It is the right tool for "how long did this call take". I will import System.Diagnostics, use Stopwatch.StartNew and Elapsed, and correct the opening comment so it no longer describes DateTime.Now.

The bounds themselves stay as they are: 0.9 s to 4 s in the silent-host test, and 1.9 s to 3.5 s in the events test. Only the clock they are measured with changes. For a correct client that waits about 1 s and about 2 s respectively, the Stopwatch readings fall in those ranges exactly as the DateTime.Now readings do when no clock step happens. So nothing is loosened.

The second weakness is cleanup on failure, and it is more serious in the read test. There the writer thread writes bytes 0 to 4 to peer, 700 ms apart, so the last byte goes out near 2.8 s and the thread ends near 3.5 s. The test calls writer.Join() only after Assert.Equal on the read. If the read returns fewer than 5 bytes or throws, Assert.Equal throws and Join is skipped. The using blocks then dispose peer, the client and the stack at once, while the writer may still be sleeping between writes. Its next peer.GetStream().WriteByte then throws. The lambda has no try/catch and the thread is a plain foreground thread, so that exception is unhandled on a thread outside any test. In .NET that ends the process. One failing assertion would take every other test in the run down with it, and the real failure message would probably be lost. The existing comment already says the join is there to keep the writer away from a disposed peer. It just does not hold on the failure path.

I will fix this by moving the join into a finally around the read assertion. Then the using blocks cannot dispose peer until the writer has finished, whether the read passed, came back short or threw. Because the join always runs before disposal, the writer never meets a disposed peer, so I do not need a catch inside its lambda. I will also mark the writer as a background thread as a second guard, so it can never keep the process alive by itself. The join is unbounded, but the writer's loop is fixed at five writes and five sleeps of 700 ms, so it always ends within about 3.5 s.

In the same test, listener.Stop() sits after the using blocks. It is skipped whenever anything inside throws, including the TcpClient constructor or AcceptTcpClient. Wrapping the body in try/finally with listener.Stop() in the finally releases the port in every case. The connection comments move inside the try unchanged in meaning.

The events test has the same shape of problem, although its host thread is already guarded. Its lambda catches every Exception, so a write to a closed client ends it quietly. Still, listener.Stop() runs only when both assertions pass. The comment above it also admits the host thread is never joined, and it is a foreground thread that may run for up to 30 events at 200 ms, about 6 s. If the client never connected, for instance because the constructor threw, the host would sit in AcceptTcpClient indefinitely, since the listener is never stopped on that path. A foreground thread blocked like that can keep the test process from exiting.

For the events test I will mark the host as a background thread. I will put the client block inside try, and stop the listener and join the host in the finally. Stopping the listener makes a pending AcceptTcpClient throw. The host's existing catch swallows that, and I will extend the catch comment to say so. Once the client is disposed, the host's next write or two fail and the thread ends long before its 30 events are through. I bound the join at 5 s instead of waiting forever, because this thread's lifetime depends on the socket noticing the closed peer, not on a fixed loop count. If it somehow outlives the bound, it is a background thread and cannot hold the run open. I deliberately put no assertion on the join's result inside the finally. If the test body has already failed, an assertion there would throw and replace the real failure with a less useful one.

I thought about joining the host unconditionally without a bound, as in the read test. There the writer's run time is fixed by its loop. Here the host could in principle run its full 6 s if writes kept succeeding into socket buffers, so a bounded join is the safer choice. I also thought about wrapping the host's lambda in another layer of handling. That is unnecessary: its catch already covers both the write failures and the accept failure.

While reworking the silent-host test I noticed a gap next to the timing check. The request is held to its 1 s timeout, but the route probe that follows, TestRoute with the same 1 s timeout, is only checked for returning false. A probe that ignored its timeout and waited far longer would still pass. I will restart the same Stopwatch before the probe and assert its elapsed time stays at or below 4 s, the same ceiling the request uses. I give it no lower bound. Whether a failing probe against a silent host must wait the whole second, or may give up earlier for another reason, is probably a detail of the client I should not pin down here. The upper bound is the part the test's own comments care about: not falling back to the longer 5 s Timeout.

Concretely, with a correct client the silent-host request now reads roughly 1 s on the Stopwatch and passes 0.9 to 4. The probe reads roughly 1 s or less and passes 0 to 4. A probe that hung for 10 s, which passed before, now fails. In the read test, if the stream returned 1 instead of 5, the old code failed the assertion and then crashed the process about 0.7 s later from the writer. The new code fails the assertion, waits up to about 3.5 s for the writer, disposes cleanly, stops the listener and reports the single failure.

Nothing that callers of these types would notice changes. These are test methods, and the VMPClient, VmpHost, StreamStack and VMPHeader calls, with their arguments, stay exactly as they are. The header tests and the other client tests are untouched. The order of the assertions in each changed test is also unchanged.

@@ -4,9 +4,13 @@
  * free port, which the client reads back through host.Port. The host tests expect each request's
  * payload to come back byte-reversed, so Request and Reversed form one fixed pair. The second and
  * third VmpHost arguments are true only in the SSL test and the silent-host test respectively.
- * Timing tests measure wall-clock time with DateTime.Now and allow generous upper bounds.
+ * Timing tests measure elapsed time with a Stopwatch, which a change to the system clock cannot
+ * move, and allow generous upper bounds. Helper threads run in the background and are joined, and
+ * listeners are stopped, even when an assertion fails, so one failing test cannot leave a thread
+ * behind to disturb the rest of the run.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -108,12 +112,15 @@
 			{
 				// The request timeout is 1 s. At least 0.9 s shows the client waited, and at most
 				// 4 s shows it did not fall back to the 5 s Timeout.
-				DateTime start = DateTime.Now;
+				Stopwatch watch = Stopwatch.StartNew();
 				ClientResult result = client.SendRequestEx(1, VMPFormat.ETSL_v600, Request, TimeSpan.FromSeconds(1));
 				Assert.Equal(ClientResultType.ResponseTimeout, result.Result);
-				Assert.InRange(DateTime.Now - start, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(4));
-				// A route probe to the same silent host must fail rather than report success.
+				Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(0.9), TimeSpan.FromSeconds(4));
+				// A route probe to the same silent host must fail rather than report success, and
+				// must give up within the same 4 s ceiling instead of waiting past its 1 s timeout.
+				watch.Restart();
 				Assert.False(client.TestRoute(VMPFormat.ETSL_v600, Request, TimeSpan.FromSeconds(1)));
+				Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(4));
 			}
 		}
 
@@ -122,11 +129,12 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// The host sends an event every 0.2 s for 6 s and never the request's ACK.
+			// The host sends an event every 0.2 s for 6 s and never the request's ACK. It runs in
+			// the background so that it can never keep the test run alive on its own.
 			Thread host = new Thread(() =>
 			{
-				// Writes throw once the client closes its end; the empty catch lets the thread end
-				// quietly then.
+				// Writes throw once the client closes its end, and the accept throws once the
+				// listener stops; the empty catch lets the thread end quietly then.
 				try
 				{
 					using (TcpClient peer = listener.AcceptTcpClient())
@@ -146,18 +154,30 @@
 				catch (Exception)
 				{}
 			});
+			host.IsBackground = true;
 			host.Start();
-			using (VMPClient client = new VMPClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true))
-			{
-				client.AckTimeout = TimeSpan.FromSeconds(0.5);
-				DateTime start = DateTime.Now;
-				Assert.Equal(ClientResultType.ResponseTimeout, client.SendRequestEx(1, VMPFormat.ETSL_v600, Request, TimeSpan.FromSeconds(2)).Result);
-				// The 1.9 s lower bound shows the call did not give up at the 0.5 s ACK timeout
-				// while events kept arriving.
-				Assert.InRange(DateTime.Now - start, TimeSpan.FromSeconds(1.9), TimeSpan.FromSeconds(3.5));
-			}
-			// The host thread is not joined; it ends when its writes fail or after its 30 events.
-			listener.Stop();
+			try
+			{
+				using (VMPClient client = new VMPClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, true))
+				{
+					client.AckTimeout = TimeSpan.FromSeconds(0.5);
+					Stopwatch watch = Stopwatch.StartNew();
+					Assert.Equal(ClientResultType.ResponseTimeout, client.SendRequestEx(1, VMPFormat.ETSL_v600, Request, TimeSpan.FromSeconds(2)).Result);
+					// The 1.9 s lower bound shows the call did not give up at the 0.5 s ACK timeout
+					// while events kept arriving.
+					Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(1.9), TimeSpan.FromSeconds(3.5));
+				}
+			}
+			finally
+			{
+				// This runs whether or not the assertions passed. Stopping the listener releases a
+				// host still blocked in its accept, and the closed client makes the host's next
+				// writes fail, so the host ends long before its 30 events are sent.
+				listener.Stop();
+				// The join is bounded; a host that somehow outlives it is a background thread and
+				// cannot hold the test run open.
+				host.Join(TimeSpan.FromSeconds(5));
+			}
 		}
 
 		[Fact]
@@ -165,24 +185,39 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// Client and peer are the two ends of one loopback connection, so bytes the writer
-			// puts on peer arrive on the stream under test.
-			using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
-			using (TcpClient peer = listener.AcceptTcpClient())
-			using (StreamStack stream = new StreamStack(new StreamConvertor(client.GetStream())))
-			{
-				// Bytes 0 to 4 go out 700 ms apart, so the last arrives near 2.8 s, well after the
-				// first yet inside the 4 s read timeout.
-				Thread writer = new Thread(() => { for (int i = 0; i < 5; i++) { peer.GetStream().WriteByte((byte)i); Thread.Sleep(700); } });
-				writer.Start();
-				// The read must return 5, so it has to keep waiting across the gaps instead of
-				// returning after the first byte.
-				Assert.Equal(5, stream.Read(new ByteArray(5, 0), 0, 5, 5, TimeSpan.FromSeconds(4)));
-				// Joining before the using block ends keeps the writer from touching a disposed
-				// peer.
-				writer.Join();
-			}
-			listener.Stop();
+			try
+			{
+				// Client and peer are the two ends of one loopback connection, so bytes the writer
+				// puts on peer arrive on the stream under test.
+				using (TcpClient client = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+				using (TcpClient peer = listener.AcceptTcpClient())
+				using (StreamStack stream = new StreamStack(new StreamConvertor(client.GetStream())))
+				{
+					// Bytes 0 to 4 go out 700 ms apart, so the last arrives near 2.8 s, well after the
+					// first yet inside the 4 s read timeout.
+					Thread writer = new Thread(() => { for (int i = 0; i < 5; i++) { peer.GetStream().WriteByte((byte)i); Thread.Sleep(700); } });
+					// A background writer can never keep the test run alive on its own.
+					writer.IsBackground = true;
+					writer.Start();
+					try
+					{
+						// The read must return 5, so it has to keep waiting across the gaps instead
+						// of returning after the first byte.
+						Assert.Equal(5, stream.Read(new ByteArray(5, 0), 0, 5, 5, TimeSpan.FromSeconds(4)));
+					}
+					finally
+					{
+						// Joining before the using block ends keeps the writer from touching a
+						// disposed peer, also when the read fails or comes back short; a write to a
+						// disposed peer would throw on the writer's own thread, outside any test.
+						writer.Join();
+					}
+				}
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		}
 
 		[Fact]
